When scrolling is turned off for a pane, every write to that pane, or a clear of it, sends the output window back to the top and drops whatever text the user had selected. This makes it impossible to read or copy earlier output while more arrives. While the same pane stays shown, the view and the selection should stay where the user left them. Switching panes and panes that scroll should behave as today.

Fill rebuilds the window on every change. It assigns the whole pane text to the TextBox and then, only for panes not in `unscrolled`, moves the caret to the end and calls ScrollToCaret. Assigning Text to an edit control resets the caret to position 0 and scrolls the view to the first line. So for a pane with scrolling turned off, "not scrolling to the end" in practice means "jump to the top" on every OutputString, StartGroup, EndGroup or Clear, even when the write goes to some other pane. Turning scrolling off is supposed to let the user stay where they are reading. Instead, the user loses both their place and their selection each time a line arrives.

Keeping the full rewrite is simplest and matches the rest of the design. The fix is to capture the view before the rewrite and put it back afterwards. I only do this when the window already shows the same pane, so the window has to remember which pane its last Fill showed. When the active pane changes, starting at the top is still the right behaviour. Pane names compare without regard to case everywhere else, so the same-pane check does too.

Before the rewrite I take the first visible character with GetCharIndexFromPosition at the top-left corner, plus SelectionStart and SelectionLength. GetCharIndexFromPosition needs a window handle, so I only try this when IsHandleCreated is true. TextBox has no public way to scroll to a given line. Instead I use the usual trick: move the caret to the end and scroll there, then move it back to the first visible character and scroll again. Scrolling upward to reach the caret leaves that line at the top of the view. After that I restore the selection with Select.

All indexes are clamped to the new TextLength, because Clear can shrink or empty the text. A character index below zero is clamped to zero. Panes that scroll, a null active pane and pane switches go through the same text assignment and scrolling statements as now. The public surface of OutputService does not change, and GetText still returns the stored text untouched.

Take an example where "Build" has 200 lines with scrolling off, the user has line 120 at the top and ten characters selected, and then OutputString("Build", "x\r\n", false) arrives. Today the view shows line 1 with the caret at 0 afterwards. With the fix, line 120 is at the top again and the same ten characters are selected. If "Debug" is active with scrolling on, both versions end with the caret at TextLength and the last line in view. A test needs a window with a created handle. It should check that, with scrolling off, SelectionStart and SelectionLength survive a write to the shown pane, and that after switching ActivePane the caret is back at 0.

@@ -101,6 +101,10 @@
     private sealed class OutputWindow : Form, IWindow
     {
       private readonly TextBox text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = System.Windows.Forms.ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f) };
+      /// <summary>
+      /// The pane shown by the last Fill, so that a refresh of the same pane can keep the view.
+      /// </summary>
+      private string shownPane;
 
       public OutputWindow(OutputService service)
       {
@@ -113,11 +117,29 @@
       public void Fill(OutputService service)
       {
         string pane = service.activePane;
+        bool scroll = pane != null && !service.unscrolled.Contains(pane);
+        // Rewriting the text sends the view back to the top and drops the selection, so a pane that
+        // does not scroll to its end gets both back when it is refilled while shown.
+        bool keepView = !scroll && pane != null && text.IsHandleCreated && string.Equals(pane, shownPane, StringComparison.OrdinalIgnoreCase);
+        int firstVisible = keepView ? Math.Max(0, text.GetCharIndexFromPosition(new Point(0, 0))) : 0;
+        int selectionStart = text.SelectionStart;
+        int selectionLength = text.SelectionLength;
         text.Text = pane == null ? string.Empty : service.GetText(pane);
-        if (pane != null && !service.unscrolled.Contains(pane))
+        shownPane = pane;
+        if (scroll)
         {
           text.SelectionStart = text.TextLength;
           text.ScrollToCaret();
+        }
+        else if (keepView)
+        {
+          // Scrolling up from the end to the caret leaves its line at the top of the view.
+          text.SelectionStart = text.TextLength;
+          text.ScrollToCaret();
+          text.SelectionStart = Math.Min(firstVisible, text.TextLength);
+          text.ScrollToCaret();
+          int start = Math.Min(selectionStart, text.TextLength);
+          text.Select(start, Math.Min(selectionLength, text.TextLength - start));
         }
       }
 
